The trace points selector in the spectrogram display settings sits at a fixed place with a fixed width. When the settings area is too narrow for it, its right-hand part, including the drop-down arrow, lies outside the visible area and the choice becomes hard to read or change.

The selector should stay inside the area by becoming narrower, down to a still usable width, and return to its normal width when there is room. While it is narrowed, the names in its open list and the current choice should still be readable in full. Where it already fits, nothing should look different.

The selector is placed with Location (316, 19) and Size (115, 22), and none of the lines that set it up give it an Anchor. Windows Forms therefore treats it as anchored to the top and left, so it keeps both position and width whatever happens to the control around it. Its right edge is always at 316 + 115 = 431 in design units. Nothing in the set-up relates that number to the width that is really available.

That is harmless while the client area is at least 431 wide. Below that, the parent clips the selector, and it clips the side that matters most, because the drop-down arrow is at the right. With a client width of 400, 31 units of the selector fall outside, which is probably more than the whole arrow button. The user sees part of a text field with no hint that it opens. The control is hosted in the spectrogram control panel, which creates it and hands it its parameters, so its width is probably dictated by that panel rather than by its own contents.

The obvious remedy is to anchor the selector left and right. I decide against it because anchoring preserves the distance to the right edge that holds when the anchor is established. That distance depends on the size inherited from DisplayUserControl, which I would have to check, and if that size starts below 431 the overhang itself would be preserved. Anchoring also stretches the selector without limit in a wide panel, which changes how it looks today.

Instead I compute the width whenever the control lays itself out: the client width minus the selector's Left. The limits belong to the selector itself, as a MaximumSize width of 115 and a MinimumSize width of 60, with zero height meaning no limit on height. Windows Forms applies those limits to every width assignment and scales them together with the control, so a larger font does not leave a stale pixel constant behind. That is why I prefer them to constants in the layout code.

Worked through, a client width of 400 gives a selector 115 wide with its right edge at 431 today, and 400 - 316 = 84 wide with its right edge at exactly 400 afterwards. A client width of 500 asks for 184, which the maximum brings back to 115, the same as now. At 431 the result is also exactly 115, so there is no jump at the boundary. At 350 the request is 34 and the minimum holds it at 60, so the right edge is at 376 and part of it is still clipped. I accept that, since a selector much narrower than 60 would be little more than an arrow.

Narrowing has a cost of its own: the drop-down list normally follows the selector's width, so at 84 the names would have less room than before. I therefore raise DropDownWidth to the maximum width when it is smaller. I only ever raise it, so a wider list that EnumControl may choose for itself is left alone, and at full width the condition is false and the property is not touched.

The closed selector can still cut off the current choice, which matters because AbbreviatedNames is false and full names are displayed. A tooltip carrying the selector's Text covers that. It has to be refreshed both when the width changes and when another entry is selected, hence the SelectedIndexChanged handler in addition to the layout call. At full width its text is empty, so no new tooltip appears where the selector already fits. The tooltip goes into the components container, which is the usual owner for such objects and the one the Dispose method is there to clean up.

Construction order needs care. OnLayout is virtual, and the DisplayUserControl constructor may trigger a layout before the derived InitializeComponent has created the selector, so the override has to tolerate a null field. The tooltip is created before the selector, so once the selector exists the tooltip does too. I fit the selector before calling base.OnLayout, so that the base works with the final bounds instead of the overhanging ones.

Changing a child's width inside its parent's layout would normally request another layout. Windows Forms holds back such requests while a layout is running, and a later pass at the same client width computes the same value, so this settles. If the base control sized itself to its contents, its width would in turn depend on the selector; that is probably not the case, but it is worth checking in the running panel.

A test should host the control at client widths of 500, 431, 400 and 350 at design scale and expect selector widths of 115, 115, 84 and 60. It should then go from 400 back to 500 and expect 115 again, since a width that never recovers is the likeliest regression. At 400 it should also find a DropDownWidth of at least 115 and a tooltip equal to the selected text that follows a change of selection, and at 500 an empty tooltip.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Display settings of the spectrogram: the graph settings of DisplayUserControl and the number
-    /// of spectrum trace points.
+    /// of spectrum trace points. The trace points selector gets narrower when the control does not
+    /// offer enough room for its full width.
     /// </summary>
     public class SpectrogramDisplayControl : DisplayUserControl
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelTracePoints;
         private EnumControl<SpectrumTracePoints> tracePointsControl;
+        private System.Windows.Forms.ToolTip tracePointsToolTip;
 
         public SpectrogramDisplayControl()
         {
@@ -30,6 +32,50 @@
                 GraphParameters = value.Graph;
                 tracePointsControl.Parameter = value.NumberSpectrumTracePoints;
             }
+        }
+
+        /// <summary>
+        /// Fits the trace points selector into the client area before the controls are laid out.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base constructor may cause a layout before the selector has been created.
+            if (tracePointsControl != null)
+            {
+                FitTracePointsControl();
+            }
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Ends the trace points selector at the right edge of the client area. Its minimum and
+        /// maximum size limit the width, and both are scaled together with the selector.
+        /// </summary>
+        private void FitTracePointsControl()
+        {
+            tracePointsControl.Width = ClientSize.Width - tracePointsControl.Left;
+
+            // The open list keeps the full width, so that the names stay readable.
+            int fullWidth = tracePointsControl.MaximumSize.Width;
+            if (tracePointsControl.DropDownWidth < fullWidth)
+            {
+                tracePointsControl.DropDownWidth = fullWidth;
+            }
+            UpdateTracePointsToolTip();
+        }
+
+        /// <summary>
+        /// Shows the selected name as a tooltip while the selector is narrower than its full width.
+        /// </summary>
+        private void UpdateTracePointsToolTip()
+        {
+            bool narrowed = tracePointsControl.Width < tracePointsControl.MaximumSize.Width;
+            tracePointsToolTip.SetToolTip(tracePointsControl, narrowed ? tracePointsControl.Text : string.Empty);
+        }
+
+        private void tracePointsControl_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateTracePointsToolTip();
         }
 
         /// <summary>
@@ -54,6 +100,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tracePointsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.labelTracePoints = new System.Windows.Forms.Label();
             this.tracePointsControl = new EnumControl<SpectrumTracePoints>();
             this.SuspendLayout();
@@ -73,9 +121,12 @@
             this.tracePointsControl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.tracePointsControl.FormattingEnabled = true;
             this.tracePointsControl.Location = new System.Drawing.Point(316, 19);
+            this.tracePointsControl.MaximumSize = new System.Drawing.Size(115, 0);
+            this.tracePointsControl.MinimumSize = new System.Drawing.Size(60, 0);
             this.tracePointsControl.Name = "tracePointsControl";
             this.tracePointsControl.Size = new System.Drawing.Size(115, 22);
             this.tracePointsControl.TabIndex = 8;
+            this.tracePointsControl.SelectedIndexChanged += new System.EventHandler(this.tracePointsControl_SelectedIndexChanged);
             // 
             // SpectrogramDisplayControl
             //
